When keyword or gift-name anchors are spread evenly over several sections, the gift locator breaks the tie by taking whichever section comes first in tree order. Two scans of the same call window can therefore settle on different sections whenever that order shifts, and the reader jumps between areas of equal merit. Callers already keep the Id of the section they used last time. They should be able to pass it back optionally so that a tie is settled in its favour. The route text should say when that happened. Callers that pass nothing must see no change.

In the anchor fallback, Find maps every anchor to its section with Section, groups those sections by Id, sorts the groups by size in descending order and takes the first one. OrderByDescending is a stable sort, so on a tie the group met first in anchor order wins. The comment beside that line says so. The rule is deterministic for one tree, but it depends only on where the tied sections happen to sit, and nothing about the call connects one scan to the next.

The reader already holds on to the chosen section: it stores found.Section.Id after each scan. The missing piece is a way to hand that Id back to Find so that a tie can keep the earlier choice. I want an optional trailing parameter on Find, a nullable int that defaults to null. Existing calls such as Find(tree, options.Names) and Find(root, names) then compile unchanged and behave as before.

I am limiting the preference to ties. An alternative the code suggests is to make the preferred section win whenever it still holds any anchors. That would override the most-shared rule, which is the whole point of the fallback, and a stale Id could keep the reader on a section that now has one stray anchor while the real list has moved. Another option is to apply the preference in Around when several siblings hold anchors. But that case currently falls back to a slice of the parent so that all siblings' gifts are cut linearly. Picking one sibling there would silently drop gifts from the others, so Around stays as it is.

To keep Find readable, I am moving the choice into a small private helper. It groups the sections exactly as before, takes the largest count, collects every group with that count, and looks for the preferred Id among them. GroupBy yields groups in order of first key appearance. So the first tied group is the same one the stable OrderByDescending picked, and with no preference, or a preference outside the tied groups, the result is identical to today's. The helper also reports, through an out flag, whether the preference settled a real tie. The helper is only called after the anchors.Count == 0 check, so Max never runs on an empty sequence.

A caller will want to know when the choice came from its own hint rather than from the tree. How already carries route suffixes such as "+slice" and "+list", so I am adding "+kept" to the route name in that case. It appears only when there were at least two tied groups and the preferred one was among them. It appears even if the preferred group would also have been first in anchor order, because the hint still decided a genuine tie. If the preferred section is the sole maximum, How stays plain "keyword" or "names", since the preference changed nothing.

Example: anchors a1 and a2 with a1 reaching section S (Id 12) and a2 reaching section T (Id 30). Today Find returns S with How "keyword", and so does the new code with prefer null. With prefer 30 the new code returns T with How "keyword+kept". With prefer 12 it returns S with How "keyword+kept". With prefer 7 it returns S with plain "keyword".

Example with a majority: a1 and a2 reach S (Id 12) and a3 reaches T (Id 30). There is no tie, so top holds only S. With prefer 30 the result is still S and How is "keyword", same as today. The preference never outweighs a section that more anchors share.

The placeholder and header routes go through Around and are untouched. Those start points are unique markers, so there is no tie to settle there. The comment inside Find that describes the tie rule becomes false and moves into the helper in corrected form. The file header, the class summary and the Found doc also need a sentence about the preference and the new suffix. How stable GiftNode.Id is across two trees still has to be checked. It is probably derived from the accessibility element or from its position. In both cases a preference that matches nothing simply falls back to the old rule, so an unstable Id costs nothing.

Tests should pin down four things. First, with prefer omitted, a tie resolves to the first section in anchor order, as now. Second, a preference naming the second tied section picks it, with How ending in "+kept". Third, a preference naming a section with fewer anchors is ignored and How carries no suffix. Fourth, a preference naming an Id absent from the tree behaves exactly like no preference. A test for the names route, with no keyword anchors and a name table given, would confirm that the suffix attaches to "names" as well.

@@ -5,18 +5,20 @@
  * the next ancestor would contain a boundary marker. Rows then cuts the result in one of two ways
  * and keeps whichever gives more rows that GiftParser can read a giver from: by the flat token
  * order (Linear) or by the containers around anchors (ByContainer). Found.Slice tells Rows to use
- * only the token cut.
+ * only the token cut. A caller may pass the Id of the section it used last time; when anchors are
+ * shared equally by several sections, that section is kept so scans do not hop between them.
  */
 namespace QuaveRel.Core;
 
 /// <summary>通话界面<b>礼物事件</b>的 AXTree 定位。
 /// 依次以 placeholder、「礼物消息」头部、关键字锚点、礼物名锚点为起点；
 /// 起点向上扩展为区段，止于含边界触点的祖先。
-/// 锚点兜底时取被最多锚点共享的那个区段。</summary>
+/// 锚点兜底时取被最多锚点共享的那个区段；并列时优先调用方给的上次区段。</summary>
 public static class GiftLocate
 {
     /// <summary>
-    /// How records which route produced the section, such as "header+slice". Slice means Section is
+    /// How records which route produced the section, such as "header+slice". A "+kept" suffix means
+    /// a tie between anchor sections was settled by the preferred Id. Slice means Section is
     /// a wider parent whose gift rows must be cut out of its token order.
     /// </summary>
     public sealed record Found(GiftNode Section, string How, bool Slice = false);
@@ -50,8 +52,9 @@
         return sec;
     }
 
-    /// <summary>优先级 placeholder &gt; 头部词 &gt; 关键字 &gt; 礼物名，任一找到即停；都没有则返回 null。</summary>
-    public static Found? Find(GiftNode root, GiftNames? names = null)
+    /// <summary>优先级 placeholder &gt; 头部词 &gt; 关键字 &gt; 礼物名，任一找到即停；都没有则返回 null。
+    /// <paramref name="prefer"/> 是上次所用区段的 Id，仅在锚点区段并列时起作用。</summary>
+    public static Found? Find(GiftNode root, GiftNames? names = null, int? prefer = null)
     {
         var ph = root.Walk().FirstOrDefault(n => n.Type == "text" && GiftText.IsPlaceholder(n.Name));
         if (ph is not null) return Around(ph, "placeholder", names);
@@ -65,12 +68,8 @@
         foreach (var (how, anchors) in new[] { ("keyword", Anchors(root, null)), ("names", names is null ? new List<GiftNode>() : Anchors(root, names)) })
         {
             if (anchors.Count == 0) continue;
-            // Each anchor maps to its section, and the section shared by the most anchors wins.
-            // Example: anchors a1 and a2 reach S and a3 reaches T, so S is chosen. On a tie, the
-            // group met first in anchor order wins, because OrderByDescending keeps the original
-            // order.
-            var section = anchors.Select(Section).GroupBy(s => s.Id).OrderByDescending(g => g.Count()).First().First();
-            return new Found(section, how);
+            var section = MostShared(anchors, prefer, out var kept);
+            return new Found(section, kept ? how + "+kept" : how);
         }
         return null;
     }
@@ -115,6 +114,23 @@
         n.Walk().Any(d => d.Type == "text" && d.Name.Length <= 8 && !d.Name.Contains("礼物", StringComparison.Ordinal)
             && (d.Name.Contains("评论", StringComparison.Ordinal)
                 || (d.Name.Contains("观众", StringComparison.Ordinal) && d.Name.Contains("榜", StringComparison.Ordinal))));
+
+    /// <summary>取被最多锚点共享的区段；并列时若其中有 <paramref name="prefer"/> 就取它，
+    /// 否则取锚点序里先遇到的那个。</summary>
+    private static GiftNode MostShared(List<GiftNode> anchors, int? prefer, out bool kept)
+    {
+        // Each anchor maps to its section, and the section shared by the most anchors wins.
+        // Example: anchors a1 and a2 reach S and a3 reaches T, so S is chosen.
+        var groups = anchors.Select(Section).GroupBy(s => s.Id).ToList();
+        var most = groups.Max(g => g.Count());
+        var top = groups.Where(g => g.Count() == most).ToList();
+        // On a tie the preferred section is kept, so scans do not hop between equally good
+        // sections. Without a preference, or when it is not among the tied groups, the group met
+        // first in anchor order wins, because GroupBy keeps the order of first appearance.
+        var pick = prefer is int p ? top.FirstOrDefault(g => g.Key == p) : null;
+        kept = pick is not null && top.Count > 1;
+        return (pick ?? top[0]).First();
+    }
 
     /// <summary>锚点：names 为 null 时是带关键字的非空文本（不超过 120 字），
     /// 否则是礼物名表里有的文本。</summary>
